The file manager tests repeat the same literals and scaffolding in nearly every statement. The query prefixes for manage_files.aspx and browse.aspx, each test's folder path, the postback field dictionaries, the expected redirect URL and the two-digit file name pattern are all typed out again and again. That makes the tests hard to read. A changed folder name or URL shape has to be caught in many places, and a typo in one copy would quietly test the wrong thing. Each of these pieces should be stated once. Every request made and every check performed must stay exactly the same.

The three tests drive manage_files.aspx and browse.aspx over HTTP. Almost every line builds a string or dictionary by hand. The strings "manage_files.aspx?path=" and "browse.aspx?file=" each appear several times, both as request URLs and as the page argument to Links. Each test's folder is spelled out in full wherever it is used: "/UploadFile/list/" and "/UploadFile/list/inner/" in the first test, "/UploadFile/del/" in the second and "/UploadFile/open/" in the third.

Every postback builds its own Dictionary from __EVENTTARGET, C plus a control ID, and usually __EVENTARGUMENT. The header comment already describes this as the rule for addressing grid events. The expected redirects repeat "/eWebEditorExt/manage_files.aspx?path=" in front of a folder.

The file name pattern is duplicated too. MakeFiles writes "f" + i.ToString("00") + ".txt", the paging assertion rebuilds the same expression, and "f00.txt" appears as a literal in four more places. If the naming in MakeFiles ever changed, those literals would drift from it without any compile error. A wrong literal would then assert that a file is absent when it was never created, which passes for the wrong reason.

I want each of these facts to live in one place. I'll add two private constants for the page prefixes next to C, so C still sits beside the other addressing details. I'll also add three small static helpers. The first builds the postback field dictionary from a control ID and an optional argument. The second gives the redirect URL the page answers with for a folder. The third gives the name of the file at a given index. MakeFiles then calls the file-name helper, so writing files and asserting on them share one definition.

Within each test, the folder becomes a local const. The first test's inner folder is derived from its parent, which mirrors how the folders are actually nested.

I considered a helper that takes the client and performs the whole postback or GET. It would remove a little more. But it would have to name the client's type, and the tests only ever hold it through var as returned by the fixture. It is probably an HttpClient, given GetStringAsync and the response's Content and Headers, but I'd rather not commit to that here. Helpers that only produce strings and dictionaries need no such assumption. The calls to SiteFixture.PostBack, SiteFixture.Location and client.GetStringAsync keep their exact shape.

The event helper needs care in one place. The up button's postback today sends only __EVENTTARGET, with no __EVENTARGUMENT at all. So the helper adds the argument field only when an argument is given, instead of always sending it, even as an empty string. The empty string might be harmless, but it would change what is posted, and this work must not change any request. The dictionary keeps its insertion order too: target first, then argument, as the literal initialisers have it now.

For the constant locals, `const string list = "/UploadFile/list/", inner = list + "inner/";` is a valid constant expression in C#. The concatenation of constants is folded at compile time. Redirect is "/eWebEditorExt/" + Manage + folder, a plain method because it takes a parameter.

Here are a few values worked through to confirm nothing moves. For the up button, Redirect(list) gives "/eWebEditorExt/" + "manage_files.aspx?path=" + "/UploadFile/list/". That is "/eWebEditorExt/manage_files.aspx?path=/UploadFile/list/", character for character the literal asserted today. Event("btn_up") yields one entry, __EVENTTARGET = "ctl00$ContentPlaceHolder1$btn_up", as before. Event("GV_Files", "Page$2") yields the same two entries as the current initialiser.

FileName(0) is "f00.txt" and FileName(11) is "f11.txt". So the expected range in the paging check still runs "/UploadFile/list/f00.txt" through "/UploadFile/list/f11.txt", and MakeFiles still writes f00 to f11 with texts "0" to "11". Its comment about two-digit names therefore stays true.

In the browse test, Browse + open + FileName(0) is "browse.aspx?file=/UploadFile/open/f00.txt", the same request as now. The expected location open + FileName(0) is "/UploadFile/open/f00.txt". The loop over the absolute and protocol-relative URLs sends "browse.aspx?file=" + url exactly as before. Passing Manage as the page argument to Links returns the same list as passing the literal, because Links escapes whatever string it gets.

The comments need checking against the new lines. The header's sentence about addressing grid events by C plus the grid's ID is now literally what the event helper does, and I'll say so in a short comment on it. The test comments quote "Page$2" and "Delete$0", which still appear verbatim in the calls, and they name f00.txt and sub, which are still the files and folder involved. Links' own comment uses "browse.aspx?file=" as an example. It is still accurate because that is the value of the new constant. The ">inner</a>" check on the folder link text stays a literal, since it asserts rendered markup rather than a path.

No assertion is dropped or loosened. Every Assert keeps its expected value and its actual expression; only the way those strings are spelled changes. The set of requests, their order and their posted fields are identical. Because each test still uses its own folder under /UploadFile/, they keep not seeing each other's files. The constructor's reset of the upload settings is untouched.

@@ -22,6 +22,8 @@
         /// posted field names and event targets must carry it.
         /// </summary>
         private const string C = "ctl00$ContentPlaceHolder1$";
+        private const string Manage = "manage_files.aspx?path=";
+        private const string Browse = "browse.aspx?file=";
         private readonly SiteFixture _site;
 
         public FileManagerTests(SiteFixture site)
@@ -40,74 +42,96 @@
             return Regex.Matches(html, "href=\"" + Regex.Escape(page) + "([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
 
+        private static Dictionary<string, string> Event(string control, string argument = null)
+        {
+            // Addresses control by C plus its ID; the argument field is only posted when there is
+            // one, as the up button sends none.
+            var fields = new Dictionary<string, string> { { "__EVENTTARGET", C + control } };
+            if (argument != null) fields.Add("__EVENTARGUMENT", argument);
+            return fields;
+        }
+
+        private static string Redirect(string folder)
+        {
+            return "/eWebEditorExt/" + Manage + folder;
+        }
+
+        private static string FileName(int i)
+        {
+            return "f" + i.ToString("00") + ".txt";
+        }
+
         private void MakeFiles(string folder, int count)
         {
             Directory.CreateDirectory(_site.MapPath(folder));
             // Two-digit names (f00 to f11 for 12) make ordinal sorting match numeric order, which
             // the paging check relies on; each file's text is its index, e.g. "0".
-            for (int i = 0; i < count; i++) File.WriteAllText(_site.MapPath(folder + "f" + i.ToString("00") + ".txt"), i.ToString());
+            for (int i = 0; i < count; i++) File.WriteAllText(_site.MapPath(folder + FileName(i)), i.ToString());
         }
 
         [Fact]
         public void ListsOpensGoesUpAndPagesAFolder()
         {
-            MakeFiles("/UploadFile/list/", 12);
-            MakeFiles("/UploadFile/list/inner/", 1);
+            const string list = "/UploadFile/list/", inner = list + "inner/";
+            MakeFiles(list, 12);
+            MakeFiles(inner, 1);
             var client = _site.LoggedIn();
             // Both with no path and with a path outside the upload folder, the listing is expected
             // to link to the test folder.
-            Assert.Contains("/UploadFile/list/", Links(client.GetStringAsync("manage_files.aspx").Result, "manage_files.aspx?path="));
-            Assert.Contains("/UploadFile/list/", Links(client.GetStringAsync("manage_files.aspx?path=/eWebEditorExt/jc_inc/").Result, "manage_files.aspx?path="));
+            Assert.Contains(list, Links(client.GetStringAsync("manage_files.aspx").Result, Manage));
+            Assert.Contains(list, Links(client.GetStringAsync(Manage + "/eWebEditorExt/jc_inc/").Result, Manage));
 
-            string page1 = client.GetStringAsync("manage_files.aspx?path=/UploadFile/list/").Result;
+            string page1 = client.GetStringAsync(Manage + list).Result;
             // Folder links are the only path= links, so inner is the only one here, and it is
             // shown by its last segment.
-            Assert.Equal(new[] { "/UploadFile/list/inner/" }, Links(page1, "manage_files.aspx?path="));
+            Assert.Equal(new[] { inner }, Links(page1, Manage));
             Assert.Contains(">inner</a>", page1);
             // "Page$2" is the grid's paging argument for page 2; the files of both pages, sorted,
             // must be exactly the 12 created, so none is lost or repeated across the page break.
-            var page2 = SiteFixture.PostBack(client, "manage_files.aspx?path=/UploadFile/list/", new Dictionary<string, string> { { "__EVENTTARGET", C + "GV_Files" }, { "__EVENTARGUMENT", "Page$2" } });
-            var files = Links(page1, "browse.aspx?file=").Concat(Links(page2.Content.ReadAsStringAsync().Result, "browse.aspx?file=")).OrderBy(f => f);
-            Assert.Equal(Enumerable.Range(0, 12).Select(i => "/UploadFile/list/f" + i.ToString("00") + ".txt"), files);
+            var page2 = SiteFixture.PostBack(client, Manage + list, Event("GV_Files", "Page$2"));
+            var files = Links(page1, Browse).Concat(Links(page2.Content.ReadAsStringAsync().Result, Browse)).OrderBy(f => f);
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => list + FileName(i)), files);
 
-            Assert.Equal(new[] { "/UploadFile/list/inner/f00.txt" }, Links(client.GetStringAsync("manage_files.aspx?path=/UploadFile/list/inner/").Result, "browse.aspx?file="));
+            Assert.Equal(new[] { inner + FileName(0) }, Links(client.GetStringAsync(Manage + inner).Result, Browse));
             // The up button answers with a redirect to the parent folder; the client doesn't
             // follow redirects, so the Location header is read directly.
-            var up = SiteFixture.PostBack(client, "manage_files.aspx?path=/UploadFile/list/inner/", new Dictionary<string, string> { { "__EVENTTARGET", C + "btn_up" } });
-            Assert.Equal("/eWebEditorExt/manage_files.aspx?path=/UploadFile/list/", SiteFixture.Location(up));
+            var up = SiteFixture.PostBack(client, Manage + inner, Event("btn_up"));
+            Assert.Equal(Redirect(list), SiteFixture.Location(up));
         }
 
         [Fact]
         public void DeletesAFileAndAFolderWithItsContent()
         {
-            MakeFiles("/UploadFile/del/", 1);
-            MakeFiles("/UploadFile/del/sub/", 2);
+            const string del = "/UploadFile/del/", sub = del + "sub/";
+            MakeFiles(del, 1);
+            MakeFiles(sub, 2);
             var client = _site.LoggedIn();
             // "Delete$0" deletes row 0 of the file grid, the only file f00.txt, and the page
             // redirects back to the same folder.
-            var file = SiteFixture.PostBack(client, "manage_files.aspx?path=/UploadFile/del/", new Dictionary<string, string> { { "__EVENTTARGET", C + "GV_Files" }, { "__EVENTARGUMENT", "Delete$0" } });
-            Assert.Equal("/eWebEditorExt/manage_files.aspx?path=/UploadFile/del/", SiteFixture.Location(file));
-            Assert.False(File.Exists(_site.MapPath("/UploadFile/del/f00.txt")));
+            var file = SiteFixture.PostBack(client, Manage + del, Event("GV_Files", "Delete$0"));
+            Assert.Equal(Redirect(del), SiteFixture.Location(file));
+            Assert.False(File.Exists(_site.MapPath(del + FileName(0))));
             // Row 0 of the folder grid is sub, which still holds two files, so the folder must be
             // deleted with its content.
-            SiteFixture.PostBack(client, "manage_files.aspx?path=/UploadFile/del/", new Dictionary<string, string> { { "__EVENTTARGET", C + "GV_Directorys" }, { "__EVENTARGUMENT", "Delete$0" } });
-            Assert.False(Directory.Exists(_site.MapPath("/UploadFile/del/sub/")));
+            SiteFixture.PostBack(client, Manage + del, Event("GV_Directorys", "Delete$0"));
+            Assert.False(Directory.Exists(_site.MapPath(sub)));
         }
 
         [Fact]
         public void BrowseOpensOnlyLocalFiles()
         {
-            MakeFiles("/UploadFile/open/", 1);
+            const string open = "/UploadFile/open/";
+            MakeFiles(open, 1);
             var client = _site.NewClient();
             // A client that is not logged in is redirected straight to the file's own path, and
             // fetching it returns "0", the text MakeFiles wrote.
-            string location = SiteFixture.Location(client.GetAsync("browse.aspx?file=/UploadFile/open/f00.txt").Result);
-            Assert.Equal("/UploadFile/open/f00.txt", location);
+            string location = SiteFixture.Location(client.GetAsync(Browse + open + FileName(0)).Result);
+            Assert.Equal(open + FileName(0), location);
             Assert.Equal("0", client.GetStringAsync(location).Result);
             // Absolute and protocol-relative URLs must get no redirect at all.
             foreach (string url in new[] { "http://example.com/x.txt", "//example.com/x.txt" })
             {
-                Assert.Null(client.GetAsync("browse.aspx?file=" + url).Result.Headers.Location);
+                Assert.Null(client.GetAsync(Browse + url).Result.Headers.Location);
             }
         }
     }
